A property can link three consents: proposer, transaction and object. Nothing on the entity or its transfer shapes says which of them are still outstanding. Code that wants to know has to inspect each one itself and remember that a link may show up as a key or as an attached consent.

Let callers ask the entity, the full and short DTOs and the reduced model which consents are missing, getting one answer that names each. An attached consent without a key must count as linked. Stored columns and JSON must stay as they are.

The entity carries its consents as separate navigations, each tied to a key; `ObjectConsent`, for example, is bound to `ObjectConsentId` through its `ForeignKey` attribute. The full DTO mirrors the navigation with a `ConsentCommonShortDto`. Both are plain auto-properties. They hold the data faithfully, but there is no place where the three consents are looked at together, so the question "what is still outstanding on this property?" has no answer in the type that owns the data.

The need comes from how a consent can be present. On a property read without its navigations, `ObjectConsent` is null although `ObjectConsentId` points at a real record. On a property being built in memory, the opposite can hold: the navigation is assigned and the key is probably still unset until the save. A caller who checks only one side gets the wrong answer in one of these cases, and nothing in the present properties warns about it.

The short DTO and the reduced model are in a different position. Both are empty classes over `PropertyCommonBase`, so they have the inherited keys and no consent objects at all. For them the key is the only evidence there is. That difference is why I want each shape to answer for itself, and not have one rule that pretends all four carry the same information.

For the answer I prefer a flags enum to a single yes or no. A boolean would tell a screen that something is outstanding and then leave it to inspect the three consents again to say what. With `PropertyConsentKinds` the caller compares against `None` for the simple question, tests one bit for a specific consent, and still has a single value to pass around. The values are 1, 2 and 4, and `All` is their combination, 7.

I considered one extension method over `PropertyCommonBase`, which would be shorter. It would see only the keys, though, and so would report a consent missing on an entity whose navigation has just been assigned. Type checks inside it for the entity and the DTO could repair that, but then the rule for each class would live away from the class. Four small methods called `FindMissingConsents` keep the rule beside the properties it reads.

What the four do share goes into an internal static class. `FindMissing` takes three booleans and turns them into the flags, and `IsLinked` decides whether a key is set. Keeping these in one spot means the mapping from consent to flag is written once, and the four methods differ only in what evidence they feed in. It stays internal because callers outside the assembly have no reason to use it directly.

The key check is generic and compares against the default of the key's type using `EqualityComparer<TId>.Default`. The keys are inherited, and I do not want this logic to depend on whether they are nullable or what type they have. A null check alone would never be true for a plain value type, whereas the default comparison covers a null nullable, a zero integer and an empty identifier held in a non-nullable key. It needs `System.Collections.Generic`, so that namespace has to be imported.

That choice has one limit worth knowing. If a key is a nullable value type and somebody stores a zero or an empty identifier in it, the default is null, so the key counts as linked. I leave it that way: such a value is a bad key, not an absent one, and quietly calling it missing would hide the mistake. Whether any writer does this still has to be checked, but it is not this method's job to correct it.

Take an entity with `ProposerConsentId` set, the other two keys unset, and `ObjectConsent` assigned to a new consent. Under the present lines the caller has only the raw properties: a check of keys alone would list transaction and object, and a check of navigations alone would list proposer and transaction. With the new method the proposer passes by key, the object passes by navigation, and the result is `Transaction`, value 2.

Now take a `PropertyCommonShortDto` with none of the three keys set. Today the class has no member of its own to consult. The new method finds every key equal to its default and returns `Proposer | Transaction | Object`, which equals `All`. If all three keys are set, it returns `None`. The reduced model gives the same results for the same keys, since its body reads exactly the same three values.

These have to be methods and not computed properties. The short DTO is deserialised from JSON in a test that then reads its `UPRN`, and `PurchasePool` exposes one as its `Warehouse`, so the shape does travel. A get-only property would appear in serialised output by default, and on the entity it would invite the mapper to look at it. A method does neither, so I need no ignore attributes, and the payload and the columns are left alone.

I want the wording to stay modest about what the answer means. A linked consent is a consent that is recorded against the property; whether that consent has been refused, has expired or has been withdrawn is a matter for the consent itself. The comments therefore speak of linked and missing, never of granted. Someone who needs a legal yes must still look at the consent, and this method only tells them whether there is one to look at.

The methods also read whatever is in memory and load nothing. If a query projects an entity without its keys, the answer reflects that projection. On the full DTO, a nested consent with an unset key counts as linked, the same as on the entity, which suits mappings that fill the object but probably skip the key. Nothing is cached, so assigning a consent and asking again gives the new answer straight away.

Tests should pin the evidence rules more than the bit arithmetic. For the entity and the full DTO: key only, consent object only, both, and neither, for each of the three consents, so that a swapped pair of arguments is caught. For the short DTO and the model: nothing set gives `All`, everything set gives `None`, and one key set leaves the other two flags. One further case should serialise a short DTO and confirm that no consent summary shows up in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,79 @@
 
 #region Management Class
 
+#region Consents
+
+/// <summary>
+/// Defines the <see cref="PropertyConsentKinds" />
+/// </summary>
+[Flags]
+public enum PropertyConsentKinds
+{
+    /// <summary>
+    /// No consent
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The ProposerConsent
+    /// </summary>
+    Proposer = 1,
+
+    /// <summary>
+    /// The TransactionConsent
+    /// </summary>
+    Transaction = 2,
+
+    /// <summary>
+    /// The ObjectConsent
+    /// </summary>
+    Object = 4,
+
+    /// <summary>
+    /// Every consent a property can link
+    /// </summary>
+    All = Proposer | Transaction | Object
+}
+
+/// <summary>
+/// Defines the <see cref="PropertyConsentLinks" />
+/// </summary>
+internal static class PropertyConsentLinks
+{
+    /// <summary>
+    /// Tells whether a consent key is set, whatever the type of the key
+    /// </summary>
+    internal static bool IsLinked<TId>(TId consentId)
+        => !EqualityComparer<TId>.Default.Equals(consentId, default);
+
+    /// <summary>
+    /// Combines the consents that are not linked
+    /// </summary>
+    internal static PropertyConsentKinds FindMissing(bool proposerLinked, bool transactionLinked, bool objectLinked)
+    {
+        var missing = PropertyConsentKinds.None;
+
+        if (!proposerLinked)
+        {
+            missing |= PropertyConsentKinds.Proposer;
+        }
+
+        if (!transactionLinked)
+        {
+            missing |= PropertyConsentKinds.Transaction;
+        }
+
+        if (!objectLinked)
+        {
+            missing |= PropertyConsentKinds.Object;
+        }
+
+        return missing;
+    }
+}
+
+#endregion
+
 #region Base
 
 /// <summary>
@@ -65,6 +139,15 @@
     public IConsent ObjectConsent { get; set; }
 
     /// <summary>
+    /// Finds the consents that have neither a key nor an attached consent
+    /// </summary>
+    public PropertyConsentKinds FindMissingConsents()
+        => PropertyConsentLinks.FindMissing(
+            ProposerConsent is not null || PropertyConsentLinks.IsLinked(ProposerConsentId),
+            TransactionConsent is not null || PropertyConsentLinks.IsLinked(TransactionConsentId),
+            ObjectConsent is not null || PropertyConsentLinks.IsLinked(ObjectConsentId));
+
+    /// <summary>
     /// Gets or sets the Action
     /// </summary>
     [ForeignKey(nameof(ActionId))]
@@ -195,6 +278,15 @@
     public ConsentCommonShortDto ObjectConsent { get; set; }
 
     /// <summary>
+    /// Finds the consents that have neither a key nor an attached Dto
+    /// </summary>
+    public PropertyConsentKinds FindMissingConsents()
+        => PropertyConsentLinks.FindMissing(
+            ProposerConsent is not null || PropertyConsentLinks.IsLinked(ProposerConsentId),
+            TransactionConsent is not null || PropertyConsentLinks.IsLinked(TransactionConsentId),
+            ObjectConsent is not null || PropertyConsentLinks.IsLinked(ObjectConsentId));
+
+    /// <summary>
     /// Gets or sets the Dto Action
     /// </summary>
     public ActionCommonShortDto Action { get; set; }
@@ -271,6 +363,14 @@
 public class PropertyCommonShortDto
     : PropertyCommonBase
 {
+    /// <summary>
+    /// Finds the consents that have no key
+    /// </summary>
+    public PropertyConsentKinds FindMissingConsents()
+        => PropertyConsentLinks.FindMissing(
+            PropertyConsentLinks.IsLinked(ProposerConsentId),
+            PropertyConsentLinks.IsLinked(TransactionConsentId),
+            PropertyConsentLinks.IsLinked(ObjectConsentId));
 }
 
 #endregion
@@ -283,8 +383,16 @@
 public class PropertyCommonModel
     : PropertyCommonBase
 {
-}
-
-#endregion
-
-#endregion
+    /// <summary>
+    /// Finds the consents that have no key
+    /// </summary>
+    public PropertyConsentKinds FindMissingConsents()
+        => PropertyConsentLinks.FindMissing(
+            PropertyConsentLinks.IsLinked(ProposerConsentId),
+            PropertyConsentLinks.IsLinked(TransactionConsentId),
+            PropertyConsentLinks.IsLinked(ObjectConsentId));
+}
+
+#endregion
+
+#endregion
